When a group is checked in on one device in several rounds, only one round's passengers are remembered for the trip. Saving a second round keeps just that round's list, so people entered earlier on the same device are no longer recognised as entered here.

Passengers saved for a trip should build up across saves. Someone entered again should appear once, with the latest details, in their original position. A round that brings no passengers must not wipe the earlier ones. As a consequence, leaving someone out of a later save no longer removes them. A trip's first save should behave as it does now.

The save method works out an expiry from the latest arrival and then makes a single AddObject call, handing over checkInInfo.GroupBookingEnteredPassengers under the key for the trip. It never looks at what that key already holds. The key depends on the trip id alone, so every save for one trip aims at the same slot, and the slot holds one list. Whatever an earlier round stored has no way of being combined with a later one.

That matters because the read method is meant to answer which passengers were added on this device, not which were added most recently. A trip list item takes the ids from that read and keeps them as its group booking passenger ids, so a list that covers only one round gives it too few. A model for a fresh check-in probably carries only the passengers typed in during that round, which is the case that loses people. I infer that from the property name, and it should be confirmed against the code that fills it.

An example makes it concrete. Suppose round one for trip "ABC" enters passengers P1 and P2, and round two enters P3. Both saves use the key "GROUP-ABC". Under the present lines the second call hands over a list with P3 only, so a read afterwards gives P3, assuming the cache overwrites on a repeated key. With the new behaviour the second save first reads P1 and P2, puts P3 after them, and stores P1, P2, P3.

I want the combining to happen in the save and not in the callers. A caller could read the earlier list and pass in a fuller one, but then every page that saves would have to remember to do so, and the check-in model would be filled with people who do not belong to the current round. Another possibility is one key per round, with the read gathering them up. That would change the key layout, and both the read and the exists check would need to know how many rounds there are. Keeping one key and one list per trip leaves those two methods with their current bodies.

Matching has to be by passenger id. The same person may come back as a new object with fresher data, so comparing references would list them twice. When an id is already stored, the newly entered passenger takes over that position; otherwise the passenger goes at the end. If P1 and P2 are stored and the next round brings an updated P2 and a new P3, the result is P1, the updated P2, then P3. The order stays that of first entry, which is the least surprising for anything that shows the list.

A passenger without an id cannot be matched that way, and treating all missing ids as equal would let one such passenger overwrite another. For those I fall back to looking for the same entry with IndexOf, so saving the very same object again does not repeat it. If the cache hands back rebuilt objects, an id-less passenger could still appear twice after two saves. I accept that, since ids are probably always present by the time a passenger is saved, and a duplicate is better than a lost person.

The first save deserves care. When nothing is stored, or the stored list is empty, I pass the entered collection straight through exactly as today, including when it is null. Only a save that finds earlier passengers goes through the merge, and there a null or empty round simply leaves the earlier list as it was. Under the present lines a null second round is handed to the cache in place of P1 and P2; afterwards P1 and P2 are still there. The merge also works on a copy, so it does not alter the list the cache returned while it runs.

The expiry needs no new rule. It is computed from the flights of the trip being saved, and the merged list is one cache entry, so the time from the current save covers everybody in it. If a delay moves the arrival, the earlier passengers follow along, which is right because they are on the same trip. I also rely on AddObject replacing an existing entry; the present code needs that too for a repeated save to take effect, but it is worth checking.

There is one visible consequence: saving a shorter list no longer drops anyone. A flow that takes a passenger off and saves again to forget them would now find that passenger still remembered until the entry expires. I think that fits the question being asked, namely who was entered on this device, but any caller that depends on shrinking the list has to be looked for. The comments on the save, read and exists methods should state the new meaning so that nobody assumes the old one.

Tests with a simple in-memory cache can pin this down: two rounds with different ids give all of them in entry order, a repeated id gives one entry holding the later object in the earlier position, and a null round after a filled one leaves the list intact. A further case should check that a first save hands the cache the very same collection, and another that two trips stay apart. The expiry passed on a second save should be the one from that save's flights.

@@ -1,8 +1,9 @@
 /*
  * Caches, per trip, the group-booking passengers entered on this device, and copies loyalty
  * numbers onto passengers from their detailed records. The save, read and exists methods all build
- * the same prefixed key from the trip id, so reads see only what a save stored. Services other
- * than the cache are fetched from the running app's service container on first use.
+ * the same prefixed key from the trip id, so reads see only what a save stored. A further save
+ * for the same trip adds to the passengers already stored for it. Services other than the cache
+ * are fetched from the running app's service container on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
     protected IAnalyticsLogService AnalyticsLogService =>
         analyticsLogService ??= Application.Current.Handler.MauiContext.Services.GetService<IAnalyticsLogService>();
     
+    /// <summary>
+    /// Gives the passengers of every save made for the trip, in the order they were first entered.
+    /// </summary>
     public IList<Passenger> GetAllGroupBookingPassengersAddedOnCurrentDevice(string tripId)
     {
         return CacheService.GetObject<IList<Passenger>>(GenerateKey(tripId));
     }
 
+    /// <summary>
+    /// Adds the entered passengers to those already stored for the trip. Leaving a passenger out
+    /// of a later save does not remove them.
+    /// </summary>
     public void GroupBookingPassengersAddedOnCurrentDevice(CheckInModel checkInInfo)
     {
         // Orders flights by actual arrival, falling back to scheduled arrival, and takes the last
@@ -56,7 +64,19 @@
         // With no flight or no arrival time, the sum is null and so is the expiry.
         var cacheUntilTime = (lastFlight?.Status?.Arrival?.UtcDateTime ?? lastFlight?.ScheduledArrival?.UtcDateTime) + Api.ArrivalTimeLimit;
         
-        CacheService.AddObject(GenerateKey(checkInInfo.TripInfo.Id), checkInInfo.GroupBookingEnteredPassengers, cacheUntilTime, null);
+        var tripId = checkInInfo.TripInfo.Id;
+        var storedPassengers = GetAllGroupBookingPassengersAddedOnCurrentDevice(tripId);
+
+        // With nothing stored yet, the entered passengers are cached as they are.
+        if (storedPassengers == null || storedPassengers.Count == 0)
+        {
+            CacheService.AddObject(GenerateKey(tripId), checkInInfo.GroupBookingEnteredPassengers, cacheUntilTime, null);
+            return;
+        }
+
+        // The expiry of this save applies to the whole merged list.
+        var allPassengers = MergePassengers(storedPassengers, checkInInfo.GroupBookingEnteredPassengers);
+        CacheService.AddObject(GenerateKey(tripId), allPassengers, cacheUntilTime, null);
     }
     
     public async Task<IList<Passenger>> AddLoyaltyToPassengers(IList<Passenger> matchingPaxs, CheckInModel checkInInfo)
@@ -79,6 +99,9 @@
         return matchingPaxs;
     }
     
+    /// <summary>
+    /// Tells whether any save for the trip is still cached, whichever round it came from.
+    /// </summary>
     public bool HasGroupBookingPassengersAddedOnCurrentDevice(string tripId)
     {
         return CacheService.ObjectExists(GenerateKey(tripId));
@@ -88,4 +111,37 @@
     /// For example, trip id "ABC" gives the key "GROUP-ABC".
     /// </summary>
     internal string GenerateKey(string tripId) => "GROUP-" + tripId;
+
+    /// <summary>
+    /// Puts newly entered passengers after the stored ones. A passenger whose id is already stored
+    /// takes the place of the earlier entry.
+    /// </summary>
+    private static IList<Passenger> MergePassengers(IList<Passenger> storedPassengers, IEnumerable<Passenger> enteredPassengers)
+    {
+        var merged = storedPassengers.ToList();
+
+        // A save without passengers takes nothing away from the stored ones.
+        if (enteredPassengers == null)
+        {
+            return merged;
+        }
+
+        foreach (var entered in enteredPassengers)
+        {
+            // Without an id, only the very same entry counts as already stored.
+            var enteredId = entered?.Id;
+            var position = enteredId == null ? merged.IndexOf(entered) : merged.FindIndex(p => p?.Id == enteredId);
+
+            if (position >= 0)
+            {
+                merged[position] = entered;
+            }
+            else
+            {
+                merged.Add(entered);
+            }
+        }
+
+        return merged;
+    }
 }
